When the common multiplier JSON is malformed, loading fails with a bare NullReferenceException or a parse error that does not say where the bad value is. Whoever edits the file has to hunt through every section to find one wrong entry.

Loading should instead fail with a FormatException that says which part is wrong and what was found there. This should cover a root that is not an object, a section or attacker row that is not an object, a grade with no usable list, and a grade rate that is not a number. Well-formed files must load exactly as they do today.

The constructor turns a string into a tree of objects and then assumes the shape of that tree. The root comes from Json.Deserialize with an "as" cast, and so does each section: ElementRate, TypeRate, TypePortalRate, AttackGradeRate, and the row for each attacker inside TypeRate. An "as" cast never complains. It hands back null when the value has another type, and nothing here looks at the result before using it.

The cause of the poor errors is therefore the gap between the cast and the first use. The ContainsKey checks on body only establish that a key is present, not that its value is an object. A section written as a number, a list or an explicit null passes that check, becomes null in the cast, and fails at the next member access with a NullReferenceException that mentions neither the key nor the value.

The grade lists have a related weakness. Each entry goes through float.Parse(rates[i].ToString()), so a null entry is a NullReferenceException and a word is a FormatException that says nothing about the grade or the position. Up to ten grades can each hold a list, so the person editing the data has a fair amount to search by eye.

Take {"TypeRate":{"A":1.5}}, where someone forgets the defender level. Today temp2 is null, because 1.5 is not a dictionary, and the first use of it throws a NullReferenceException. With the new check the same input throws a FormatException reading "ParsingCommon: TypeRate.A must be an object, but was '1.5'." The path leads straight to the entry, and the quoted value shows what kind of mistake it is.

Take {"AttackGradeRate":{"3":[1.2,"fast"]}} as the second case. Today the first entry is stored as the rate of grade 3 against grade 1, then float.Parse fails on the word without naming a location. Under the new lines the first entry is still stored, and the second gives "ParsingCommon: AttackGradeRate.3[1] must be a number, but was 'fast'." The index in brackets counts from zero, as positions in a JSON list usually do, so it is one less than the opposing grade.

I choose to throw rather than skip the bad part and keep the 1.0 defaults. An absent table section already means 1.0, and that is a deliberate meaning. If a mistyped section meant the same thing, a balancing error would turn into silently neutral combat, which is harder to notice than a failed load. Malformed shapes already fail here, so failing clearly keeps the strictness and only improves the explanation.

FormatException suits the problem because the text is at fault, not the calling code, and it is already what float.Parse raises for a word in a grade list. What a caller can notice is that wrong shapes stop surfacing as NullReferenceException. The title screen script simply constructs the object from the content string and ignores the result, so its call compiles and works as before. Whether anything around it catches a specific exception type still has to be checked, though it is unlikely.

The five section casts share one failure, so a single private helper handles them: it takes the parent, the key and the path to report, and returns the dictionary or throws. Repeating a null check with its own message at every cast would bury the table-filling logic. The path is separate from the key because the attacker rows are nested, and "A" alone would not say which section it belongs to. The root has no key, so it gets its own check right after deserialising.

For the grade rates I use float.TryParse with only the string and the result. That overload takes the same default number style and current culture as the float.Parse call it replaces, so any entry that parses today yields the same float. Switching to an invariant culture is tempting, but it could change results on some devices and is a different question from reporting errors. The null test comes before the ToString call, so a null entry is reported as null.

I keep the JsonUtil.GetListValue call and test its result for null instead of casting the value myself. It probably returns null when the value is not a list, but that still has to be checked; if it throws on its own, that exception passes through unchanged. Keeping the call means anything it accepts now is still accepted. An empty list stays valid, and a list longer than ten still adds entries beyond grade 10, because the loop bounds do not move.

One limit remains on purpose. The constructor writes into the live DataManager dictionaries as it goes, so an error in a late section still leaves earlier writes in place, just as it does now. Making the load all or nothing would mean building every table aside and swapping it in, which is a larger change in behaviour than better messages call for. The header comment does gain a sentence on the new failure, since it already explains what an absent section means and a reader will want to know how a wrong one differs.

Tests should pin the message and type for a root that is a list, a section set to null, an attacker row that is a number, and a grade list holding a word or a null. For each I would assert that the path appears in the text, since the path is what makes the error useful. A well-formed file with every section should give the same table values as before, and an empty object should load without error and leave the tables at 1.0.

@@ -3,8 +3,11 @@
  * ConstData's static fields, and three DataManager tables receive DNA-versus-DNA rates, per-DNA
  * portal rates and grade-versus-grade attack rates. Each table is first reset to 1.0 for every
  * pair and then overwritten only where the JSON supplies a value, so an absent section or key
- * means a multiplier of 1.0.
+ * means a multiplier of 1.0. A root or section that is present but is not an object, or a grade
+ * rate that is not a number, raises a FormatException that names its path in the JSON. Values
+ * written before the faulty one stay in place.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -21,13 +24,18 @@
         Dictionary<DNA, float> typePortalRate = Singleton<DataManager>.Instance.DicTypePortalRate;
         Dictionary<int, Dictionary<int, float>> attackRate = Singleton<DataManager>.Instance.DicAttackRate;
 	
-        Dictionary<string, object> body = Json.Deserialize(strContent) as Dictionary<string, object>;
+        object parsed = Json.Deserialize(strContent);
+        Dictionary<string, object> body = parsed as Dictionary<string, object>;
+        if (body == null)
+        {
+            throw new FormatException("ParsingCommon: the root must be an object, but was " + Describe(parsed) + ".");
+        }
 
         // Unlike the tables below, these static fields are not reset first, so a key missing here
         // keeps whatever value ConstData already held.
         if (body.ContainsKey("ElementRate"))
         {
-            Dictionary<string, object> elementRate = body["ElementRate"] as Dictionary<string, object>;
+            Dictionary<string, object> elementRate = GetSection(body, "ElementRate", "ElementRate");
 
             if (elementRate.ContainsKey("Winx1"))
             {
@@ -101,7 +109,7 @@
         // DNA's ToString exactly, and an attacker with no key keeps its row of 1.0.
         if (body.ContainsKey("TypeRate"))
         {
-            Dictionary<string, object> temp = body["TypeRate"] as Dictionary<string, object>;
+            Dictionary<string, object> temp = GetSection(body, "TypeRate", "TypeRate");
 
             for (DNA attackType = DNA.A; (int)attackType < 5; attackType ++)
             {
@@ -109,7 +117,7 @@
 
                 if (temp.ContainsKey(attackType.ToString()))
                 {
-                    Dictionary<string, object> temp2 = temp[attackType.ToString()] as Dictionary<string, object>;
+                    Dictionary<string, object> temp2 = GetSection(temp, attackType.ToString(), "TypeRate." + attackType.ToString());
 
                     for(DNA DefenceType = DNA.A; (int)DefenceType < 5; DefenceType ++)
                     {
@@ -131,7 +139,7 @@
 
         if (body.ContainsKey("TypePortalRate"))
         {
-            Dictionary<string, object> temp = body["TypePortalRate"] as Dictionary<string, object>;
+            Dictionary<string, object> temp = GetSection(body, "TypePortalRate", "TypePortalRate");
 
             for (DNA attackType = DNA.A; (int)attackType < 5; attackType ++)
             {
@@ -158,7 +166,7 @@
 
         if (body.ContainsKey("AttackGradeRate"))
         {
-            Dictionary<string, object> temp = body["AttackGradeRate"] as Dictionary<string, object>;
+            Dictionary<string, object> temp = GetSection(body, "AttackGradeRate", "AttackGradeRate");
 
             for (int grage = 1; grage <= 10; grage++)
             {
@@ -171,9 +179,14 @@
                     // attackRate[3][2] to 1.1, leaving grades 3 to 10 in that row at 1.0. A list
                     // longer than ten adds entries beyond grade 10.
                     List<object> rates = JsonUtil.GetListValue(temp, grage.ToString());
+                    if (rates == null)
+                    {
+                        throw new FormatException("ParsingCommon: AttackGradeRate." + grage + " must be a list, but was " + Describe(temp[grage.ToString()]) + ".");
+                    }
+
                     for (int i = 0; i < rates.Count; i++)
                     {
-                        float t = float.Parse(rates[i].ToString());
+                        float t = ParseRate(rates[i], "AttackGradeRate." + grage + "[" + i + "]");
 
                         int x = i + 1;
                         attackRates[x] = t;
@@ -184,4 +197,50 @@
         }
 
 	}
+
+	// Returns the JSON object stored under key. The path is only used to tell the reader of the
+	// error where in the file the wrong value sits.
+	private static Dictionary<string, object> GetSection(Dictionary<string, object> parent, string key, string path)
+	{
+        Dictionary<string, object> section = parent[key] as Dictionary<string, object>;
+        if (section == null)
+        {
+            throw new FormatException("ParsingCommon: " + path + " must be an object, but was " + Describe(parent[key]) + ".");
+        }
+
+        return section;
+	}
+
+	// Reads one list entry as a float, naming its path when it is null or not a number.
+	private static float ParseRate(object value, string path)
+	{
+        float rate;
+        if (value == null || !float.TryParse(value.ToString(), out rate))
+        {
+            throw new FormatException("ParsingCommon: " + path + " must be a number, but was " + Describe(value) + ".");
+        }
+
+        return rate;
+	}
+
+	// Short wording for a parsed JSON value, used in the error messages above.
+	private static string Describe(object value)
+	{
+        if (value == null)
+        {
+            return "null";
+        }
+
+        if (value is Dictionary<string, object>)
+        {
+            return "an object";
+        }
+
+        if (value is List<object>)
+        {
+            return "a list";
+        }
+
+        return "'" + value.ToString() + "'";
+	}
 }
